On the combat result panel, a tap made while the experience bar is still filling goes straight to the inventory screen. The player leaves before seeing the final gain, the finished bar or a level-up, and has no way to hurry the animation along.

A tap during that filling should instead bring the gained-experience text and the bar to their final state at once, including the level-up panel if one is due. The next tap then opens the inventory as today. Panels with no experience gained should keep opening it on the first tap. Loading a new result must not inherit an unfinished animation.

The tap handler today knows one condition only. It returns while `_completeAnimate` is false, and otherwise it sets the character on the inventory screen and shows that screen. Nothing in it asks whether the experience animation started by `UpdateViewAnimate` is still going, so a tap that lands just after the slide-in takes the player away from a half-filled bar.

That animation consists of two tweens on this object. One moves `ExpCount` towards `_data.Exp` and rewrites the gained-experience text, the other moves `CurrentExp` towards `_character.Exp.Value` over one second and redraws the bar. The second is the one that matters for the tap, because it is the longer one in practice: with `ExpCount` freshly reset to 0 the counter takes 0.1 s. A player who is impatient with the bar probably taps to speed it up, and being moved to another screen is a surprising answer to that.

I want the tap to have two meanings depending on state: finish the filling if it is running, open the inventory if it is not. That needs a record of whether it is running. `_completeAnimate` cannot serve, since it describes the slide-in and is consulted for every tap. I add a separate `_isExpAnimating` flag, set when the bar tween starts and cleared in that tween's completion callback. The longest duration the counter can have is also one second and it starts first, so the bar tween is the right one to mark the end.

Finishing could be done by keeping both tween handles and asking each to complete. I prefer to kill them and write the final values myself. Then the result does not depend on which callbacks the library fires on a forced completion, and the code says plainly what the final state is: `ExpCount` equals `_data.Exp`, `CurrentExp` equals `_character.Exp.Value`, and both are drawn. Killing by target is enough, because the two experience tweens target `this`, while the slide tweens elsewhere in the class target transforms and so are left alone.

The level-up needs care. `UpdateViewAnimate` clears `_isShowNewLevel` so that the panel appears once during the bar animation, and the redraw in `UpdateLinePossition` is what triggers it. If I only set `CurrentExp`, a player who taps early would never see the level-up panel. Calling `UpdateLinePossition` after setting the final value goes through the same path as the last tween step, so the panel appears if it has not yet, and does not start again if it has.

Take a gain of 50 for a character whose experience is now 150, so that `CurrentExp` starts at 100. Half a second into the bar tween it stands at 125. At present a tap at that moment, with the slide-in done, opens the inventory and the bar is left behind at 125. With the new lines the same tap sets `CurrentExp` to 150 and `ExpCount` to 50, the text is written from that 50, the bar is redrawn for 150, and the handler returns. A second tap finds the flag cleared and opens the inventory.

Now take a gain of 0. The bar tween still runs for its second, but the character's value is the same at both ends and the counter is not started at all. Swallowing a tap there would feel like a dead button, so the flag is set only when `_data.Exp > 0`. That panel opens the inventory on the first tap, exactly as it does at present.

The flag also has to survive reuse of the object. `UpdateView` may receive new data, or null, while the previous filling is still under way; the parent keeps these panels in a list, though whether it reloads them mid-animation still has to be checked. A stale flag would make the first tap on the new result finish an animation that belongs to the old one, and the old tweens would keep writing to `ExpCount` and `CurrentExp`. So `UpdateView` stops any running filling before it takes the new data. That is the one effect beyond the tap itself, and it also means the finishing code can rely on `_data` being set whenever the flag is true.

Taps during the slide-in remain ignored, since the check on `_completeAnimate` still comes first. The text format moves into a small `ShowExpCount` method so that the tween step and the finished state cannot drift apart. No public signature changes, and the constructor call that the parent makes with the child object needs nothing new.

A test should pin down four cases: a tap midway with a positive gain ends on the final numbers without opening the inventory; the following tap opens it; a tap with zero gain opens it immediately; and a tap before the new level's start is reached still brings up the level-up panel, once. A fifth is worth having for `UpdateView` called midway, checking that the old tweens no longer move `CurrentExp`.

@@ -5,8 +5,9 @@
  * UpdatePosition to place the panel among one to three slots, then StartAnimate and
  * UpdateViewAnimate; StartAnimateHide and Destruct end its use. The public fields ExpCount and
  * CurrentExp hold the animation state. UpdateLinePossition turns CurrentExp into the bar's scale
- * using the start, middle and end bounds that SetStartPercent stores. A tap, accepted only after
- * the slide-in finishes, opens the inventory screen for the character.
+ * using the start, middle and end bounds that SetStartPercent stores. A tap is accepted only after
+ * the slide-in finishes: while gained experience is still filling the bar it jumps to the final
+ * state, otherwise it opens the inventory screen for the character.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         private int _middleExp;
 
         private bool _isShowNewLevel;
+        /// <summary>
+        /// True while gained experience is filling the bar; a tap then finishes the filling instead
+        /// of opening the inventory.
+        /// </summary>
+        private bool _isExpAnimating;
         private TapGesture _tapGesture;
 
         /// <summary>
@@ -110,6 +116,8 @@
             // with _data null, which makes UpdateViewAnimate and UpdateCharacter return at once.
             GOManager.SetActive(_container, false);
             GOManager.SetActive(_levelContainer, false);
+            // A filling left over from the previous result must not touch the new one.
+            StopExpAnimate();
             _data = data;
             if (_data == null)
             {
@@ -194,7 +202,8 @@
         /// Runs two tweens side by side: the gained-experience counter, and CurrentExp moving to
         /// the character's current experience over one second, which redraws the bar on every
         /// update. The counter's duration depends on ExpCount's present value, not on the target.
-        /// Right after UpdateView has reset it to 0, the duration is 0.1 s.
+        /// Right after UpdateView has reset it to 0, the duration is 0.1 s. A tap can cut both
+        /// tweens short through FinishExpAnimate.
         /// </summary>
         public void UpdateViewAnimate()
         {
@@ -221,17 +230,51 @@
                 HOTween.To(this, duration, new TweenParms().Prop("ExpCount", _data.Exp).Ease(EaseType.Linear)
                     .OnUpdate(delegate()
                     {
-                        _expText.SetText("+" + TextUtils.CurrencyFormat((int)ExpCount));
+                        ShowExpCount();
                     }));
             }
 
             // Cleared so the level-up panel is shown once during this bar animation.
             _isShowNewLevel = false;
+            // Without a gain the bar does not move, so there is nothing for a tap to finish.
+            _isExpAnimating = _data.Exp > 0;
             HOTween.To(this, 1f, new TweenParms().Prop("CurrentExp", _character.Exp.Value).Ease(EaseType.Linear)
                 .OnUpdate(delegate()
                 {
                     UpdateLinePossition();
+                })
+                .OnComplete(delegate()
+                {
+                    _isExpAnimating = false;
                 }));
+        }
+
+        private void ShowExpCount()
+        {
+            _expText.SetText("+" + TextUtils.CurrencyFormat((int)ExpCount));
+        }
+
+        /// <summary>
+        /// Drops the counter and bar tweens where they stand. Only these two target this object;
+        /// the slide tweens target transforms and keep running.
+        /// </summary>
+        private void StopExpAnimate()
+        {
+            HOTween.Kill(this);
+            _isExpAnimating = false;
+        }
+
+        /// <summary>
+        /// Jumps to the state the two tweens would end in. UpdateLinePossition also shows the
+        /// level-up panel if the bar had not reached the new level yet.
+        /// </summary>
+        private void FinishExpAnimate()
+        {
+            StopExpAnimate();
+            ExpCount = _data.Exp;
+            ShowExpCount();
+            CurrentExp = _character.Exp.Value;
+            UpdateLinePossition();
         }
 
         /// <summary>
@@ -321,6 +364,12 @@
         {
             if(!_completeAnimate)
             {
+                return;
+            }
+            // The first tap during the filling only finishes it; the next one opens the inventory.
+            if (_isExpAnimating)
+            {
+                FinishExpAnimate();
                 return;
             }
             // Opens the inventory screen set to this character.
